Once a workbook is attached, the first and last bounds of its sheets are read a single time, and attaching the same workbook again does nothing. If a sheet grows or one is added afterwards, the recorded bounds stay out of date. Callers need a way to bring them up to date for the attached workbook, without resetting its other state, and to learn whether anything moved.

The sheet bounds are a snapshot. Attach sizes StartOffsets and EndOffsets to Pages.Count, fills them from each sheet's Bounds(), and never visits them again for that workbook, because attaching the same workbook is a no-op, as the header comment says. That suits repeated lookups against a workbook that does not change, but it leaves no way to follow one that does. The stale arrays are then either wrong in value or, when a sheet has been added, too short for its position.

The obvious shortcut is to make Attach reload when asked, even for the same workbook. I don't want that, because Attach also sets SavedTotal back to RowTotal, and FormulaCell accumulates into SavedTotal and installs its own PageMap. A full reload would discard that running total just to pick up a new last row. So I move the bounds loop into a private LoadSheetBounds, which Attach calls at the same point as before, and add a public RefreshBounds that runs only that part. Attach therefore gives the same arrays as today, and nothing changes for a caller that never refreshes.

RefreshBounds returns a bool, since a caller holding results derived from the bounds needs to know whether to drop them. It keeps the two old arrays, loads new ones and compares. A different length counts as a change straight away, which also keeps the comparison from running past the shorter array. Otherwise the first differing start or end settles it. If StartOffsets is still null, no bounds have been loaded, so there is nothing to bring up to date and the answer is false. LoadSheetBounds allocates fresh arrays each time, so code that has kept a reference to an old array goes on seeing the old numbers and should read the field again.

Take a workbook with one sheet whose bounds are 0 and 9. After Attach, StartOffsets holds 0 and EndOffsets holds 9. If the sheet grows to 24, attaching again today still leaves 9. With RefreshBounds, EndOffsets becomes 24 and the result is true, and a second call straight after returns false. If a second sheet is added instead, the arrays go from length one to length two and the result is true, whatever the new sheet's bounds are.

This relies on Pages and Bounds() reflecting the workbook as it is now, which is probably so but still has to be checked against WorkbookContext. PageCount, the root key and the timestamp bounds stay outside the refresh on purpose: it covers sheet bounds only, and the comment says so. Tests should pin down a grown sheet, an added sheet, an untouched workbook returning false, a call before any Attach returning false, and SavedTotal keeping its accumulated value across a refresh.

@@ -2,7 +2,8 @@
  * Caches lookup state taken from one workbook. Attach pulls the sheet context, settings, timestamp
  * bounds and each sheet's first and last bounds, and does nothing when the same workbook is
  * attached again. InitializeRootKey runs inside Attach, after Pages is set. It looks for the last
- * self-reference name and records its address in RootKey and PageMap.
+ * self-reference name and records its address in RootKey and PageMap. RefreshBounds re-reads only
+ * the sheet bounds of the attached workbook.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,33 @@
 		// Both timestamp bounds depend on UseUtc, so they must be computed after it is assigned.
 		MinTimestamp = FormatDetector.ToDateTimeValue(0d, UseUtc);
 		MaxTimestamp = FormatDetector.ToSerialDate(DateTime.MaxValue, UseUtc);
+		LoadSheetBounds();
+		RowTotal = options.BufferSize();
+		SavedTotal = RowTotal;
+	}
+
+	// Re-reads the sheet bounds after the attached workbook has changed and leaves all other state,
+	// SavedTotal included, alone. Returns true when the sheet count or any bound differs.
+	public bool RefreshBounds()
+	{
+		// No bounds have been loaded yet, so there is nothing to bring up to date.
+		if (StartOffsets == null)
+		{
+			return false;
+		}
+		int[] oldStarts = StartOffsets;
+		int[] oldEnds = EndOffsets;
+		LoadSheetBounds();
+		bool changed = oldStarts.Length != StartOffsets.Length;
+		for (int i = 0; !changed && i < StartOffsets.Length; i++)
+		{
+			changed = oldStarts[i] != StartOffsets[i] || oldEnds[i] != EndOffsets[i];
+		}
+		return changed;
+	}
+
+	private void LoadSheetBounds()
+	{
 		EndOffsets = new int[Pages.Count];
 		StartOffsets = new int[Pages.Count];
 		// StartOffsets and EndOffsets are indexed by sheet position and sized to Pages.Count.
@@ -87,8 +115,6 @@
 			StartOffsets[i] = Pages.GetSheet(i).Bounds().First();
 			EndOffsets[i] = Pages.GetSheet(i).Bounds().Last();
 		}
-		RowTotal = options.BufferSize();
-		SavedTotal = RowTotal;
 	}
 
 	private void InitializeRootKey()
